FastKeyTrackElement carries its own clean-up logic for designer components it never has, so anyone checking how the element is released has to work out that the logic does nothing. The class should hold only disposal code that has an effect, and disposing an element must behave exactly as it does today.

The class declares a private `components` field, initialised to null and described as a required designer variable, and overrides `Dispose` to release it. That release is guarded by `disposing && (components != null)`. The class is not partial and the field is private, so only this class could give it a value, and nothing in it does: `InitializeComponent` starts by creating `fastKeyBut1` directly, with no container involved. The guard is therefore never true, and the override boils down to its last statement, `base.Dispose(disposing)`.

Two inputs show this. With `Dispose(true)`, the present code evaluates true and false, skips `components.Dispose()` and calls the base with true. With `Dispose(false)`, it stops at the first operand and calls the base with false. Without the override, the same virtual call goes straight to the inherited method with the same argument, so both cases end in the same place.

I could instead create a real container in `InitializeComponent` so that the guard means something, but this element has no timer, tooltip or similar component to put in it. That would add an object only to justify its clean-up. Keeping just a pass-through override would be no better. The button is a control rather than a container component, and it is probably added to the element's `Controls`, in which case Windows Forms disposes it along with its parent. If the element ever gains a real component, the field and the override can come back together with it.

`IContainer` is the only type I need `System.ComponentModel` for, so that import goes too. The factory that constructs the element and the design canvas that receives it as drag data do not touch any of this, and the public surface stays compatible. A useful test would create an element, dispose it, and check that both it and its child button report `IsDisposed`, with a second `Dispose` call passing quietly.

@@ -1,4 +1,3 @@
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using railway.GUI.Routes;
@@ -12,11 +11,6 @@
     public class FastKeyTrackElement : BaseTrackGUIElement, IGraphicalTrackDiagramItem
     {
         private FastKeyBut fastKeyBut1;
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private IContainer components = null;
 
         public FastKeyTrackElement(BaseTrackItemType _itemtype, Orientation _orientation,
             ElementPanelCoordinates _coords)
@@ -54,18 +48,6 @@
 
         #region Component Designer generated code
 
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             this.fastKeyBut1 = new FastKeyBut();
